On CAFO farms, the actual-yield button can claim something the record does not hold. When no yield can be read from the yield goal, clicking it still shows "confirmed as actual" and locks the crop, yield and tillage combos, although no yield is stored. Such a click should leave the yields alone, save nothing, keep the year unconfirmed and editable, and briefly tell the user why. A confirmed year should name the recorded yield or yields in its hover text. A second crop without a readable yield should be recorded as not confirmed rather than keep an older figure.

The toggle decides the current state from the record: a year counts as actual when the farm is a CAFO farm and Crop1Yield is 0 or more. It then negates that and, on the way to confirmed, parses YieldGoal for crop 1 and, if that works, for crop 2. The weak point is what follows. Whether or not the first parse succeeds, bIsActual is already true, so UpdateYieldIsActualButton(bIsActual) runs with true and SaveDbCropYear() follows.

So there are two notions of "confirmed" that can drift apart. One is the record's, Crop1Yield at or above 0. The other is the local flag that drives the look of the button. They agree only when the parser returns true and hands back a goal that is not negative. When it does not, the button says confirmed while the record still says the opposite.

Take a CAFO year with Crop1Yield at -1, Crop2Yield at -1 and an empty YieldGoal that the parser rejects. Under the present lines the flag flips to true, neither yield is written, the button gets the confirmed text, and the three combos are set to !state, which is false. The user now sees a confirmed year with its yield combo locked, and the data holds -1 for both crops.

A second click does not get them out. The state is derived from the record again, Crop1Yield is still -1, so the flag once more becomes true and the same confirmed look is applied. The control that needs correcting is the one that has just been disabled. Something else in the panel may re-enable it later, but this button cannot.

With the new lines the same click finds no goal, calls UpdateYieldIsActualButton(false), shows a short message saying that no yield goal is set, and returns. Both yields stay at -1, nothing is saved because this click has changed nothing, and the crop, yield and tillage combos are enabled, so the user can enter a goal and try again. The rule becomes simple: the confirmed look follows only after a yield of 0 or more has been written.

For the ordinary case, take a goal that the parser reads as 160 for crop 1 and rejects for crop 2, with both yields at -1. Today Crop1Yield becomes 160, Crop2Yield stays -1, and the hover text is "Yield - confirmed as actual". Afterwards the stored values are the same and the hover text becomes "Yield - confirmed as actual: 160". That number is worth showing, because it is the parsed goal that gets recorded, and nothing on the button says today which figure that was.

Reading the goal moves into one helper, ReadYieldGoals, which returns true only if crop 1 gives a yield of 0 or more. I include the sign check on purpose. A parse that succeeds with a negative number would otherwise be stored and still fail the record's own test, which is the same mismatch by another route. The helper also answers false for an empty goal without asking the parser, so that a null never reaches it from here.

Crop 2 needs a decision. Today a failed second parse leaves Crop2Yield at whatever it was. If that were 3 from some earlier state, confirming a goal with only a first crop would carry the 3 along, and the new hover text would present it as confirmed. I write the not-confirmed value instead. The pair of a real first yield and -1 for the second is nothing new for the data, since un-confirming stores -1 in both and a later single-crop confirmation already leaves exactly that pair.

An alternative is to keep the flow and just recompute the flag from the record before restyling. That would fix the look, but the click would then appear to do nothing, with no hint that the goal is at fault. Refusing early and giving the reason costs little more and makes the outcome understandable. A message box would also do the job, but it demands a click of its own for a small correction and would block any automated run of the handler, so a timed tip on the button suits better.

I give that message its own ToolTip rather than reusing toolTip1. The hover text on toolTip1 belongs to the button's state, and showing a temporary reason through the same object risks leaving that reason behind as the hover text after the goal has been corrected. For the same cause I leave the unconfirmed hover text as plain "Yield - not confirmed": the goal can still change while the combos are open, so a figure quoted there could go stale. The confirmed text is safe from this because the yield combo is locked while it applies.

The separate tip brings two small duties. It is not held in the components container, so Dispose has to release it, next to the handler clean-up that is already there. It also has to disappear when a later click succeeds, otherwise a warning about an unreadable goal could hang for a few seconds over a button that now says confirmed. Hiding it just before the final restyle covers that.

UpdateYieldIsActualButton keeps its signature, since the label code in this class also calls it with its own isActualYield. That call gets the richer hover text too, which is what I want when a confirmed year is opened. If it should ever pass true for a record whose Crop1Yield is below 0, the text falls back to the present wording without a number. RefreshDbCropYear and SaveDbCropYear are used elsewhere in the class as well and stay as they are.

A farm that is not CAFO always derives false and therefore always heads for the confirming branch. I leave that alone. ActualComboBoxesEnabled() probably turns such farms away before this point, though that still has to be checked. If it does not, they would now get the message for an unreadable goal, with nothing written, and would still record a readable one. Un-confirming is unchanged as well: both yields become -1, now through a named constant, and the record is saved.

A test should pin down four cases on a CAFO year. An empty goal leaves both yields at -1 and the yield combo enabled after one click and after two. A readable single-crop goal stores its yield and locks the combo. The same goal with a leftover 3 in Crop2Yield ends with -1 there. A confirmed year returns to -1 for both on the next click. The hover text can be checked through GetToolTip on the button; I would not assert the timed message itself, since whether it appears depends on an active window.

@@ -5,7 +5,8 @@
  * are either saved through the global data store (the actual-yield toggle) or reported outward
  * through OnCropRotationYearChanged (soil-test date and irrigation). The actual-yield toggle first
  * looks up dbCropYear again in Data.CropYearsList by ID, then flips its yields, then restyles the
- * button, then saves.
+ * button, then saves. A yield goal that gives no yield for crop 1 cannot be confirmed: the yields
+ * stay as they are, nothing is saved and a short message on the button says why.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,7 @@
 
             if (state)
             {
-                toolTip1.SetToolTip(buttonIsActual, "Yield - confirmed as actual");
+                toolTip1.SetToolTip(buttonIsActual, ConfirmedYieldText());
                 buttonIsActual.BackColor = Color.WhiteSmoke;
                 buttonIsActual.BackgroundImage = Properties.Resource1.Circled_A;
             }
@@ -78,12 +79,71 @@
             buttonIsActual.Refresh();
 
             // A confirmed yield locks the crop, yield and tillage combos; an unconfirmed one
-            // unlocks them.
+            // unlocks them, which also lets the user correct a goal that could not be confirmed.
             comboBoxCrop.Enabled = !state;
             comboBoxYield.Enabled = !state;
             comboBoxTillage.Enabled = !state;
         }
 
+        // Stored as the yield of a crop that is not confirmed; 0 or more is a confirmed yield.
+        private const double YieldNotConfirmed = -1.0;
+
+        // How long the reason for a refused confirmation stays on screen, in milliseconds.
+        private const int YieldMessageDuration = 6000;
+
+        // Shows why a yield cannot be confirmed. Kept apart from toolTip1 so that a passing message
+        // leaves the hover text of the button alone.
+        private readonly ToolTip yieldMessageTip = new ToolTip
+        {
+            ToolTipTitle = "Yield not confirmed",
+            ToolTipIcon = ToolTipIcon.Warning
+        };
+
+        // Reads the yields that a confirmation records from YieldGoal. True only when crop 1 gives a
+        // yield of 0 or more; crop 2 is only parsed after that and is YieldNotConfirmed when the
+        // goal has no yield for it.
+        private bool ReadYieldGoals(out double crop1, out double crop2)
+        {
+            double goal, min, max;
+
+            crop1 = YieldNotConfirmed;
+            crop2 = YieldNotConfirmed;
+
+            if (string.IsNullOrWhiteSpace(dbCropYear.YieldGoal))
+                return false;
+
+            if (!SnapPlus.Utility.Parsers.Data.GetYieldValues(dbCropYear.YieldGoal, 1, out goal, out min, out max) || goal < 0)
+                return false;
+            crop1 = goal;
+
+            if (SnapPlus.Utility.Parsers.Data.GetYieldValues(dbCropYear.YieldGoal, 2, out goal, out min, out max) && goal >= 0)
+                crop2 = goal;
+
+            return true;
+        }
+
+        private string ConfirmedYieldText()
+        {
+            const string text = "Yield - confirmed as actual";
+
+            // Without a confirmed yield in the record there is no number to name.
+            if (dbCropYear.Crop1Yield < 0)
+                return text;
+
+            if (dbCropYear.Crop2Yield < 0)
+                return string.Format("{0}: {1:0.##}", text, dbCropYear.Crop1Yield);
+
+            return string.Format("{0}: {1:0.##}, second crop {2:0.##}", text, dbCropYear.Crop1Yield, dbCropYear.Crop2Yield);
+        }
+
+        private string UnreadableYieldText()
+        {
+            if (string.IsNullOrWhiteSpace(dbCropYear.YieldGoal))
+                return "No yield goal is set for this year.";
+
+            return string.Format("No yield can be read from the yield goal \"{0}\".", dbCropYear.YieldGoal);
+        }
+
         private void RefreshDbCropYear()
         {
             if (dbFarm == null || dbCropYear == null || dbCropYear.ID.Equals(Guid.Empty))
@@ -98,9 +158,6 @@
 
         private void checkBoxIsActual_CheckedChanged(object sender, EventArgs e)
         {
-            double min = 0, max = 0;
-            double goal = -1;
-
             if (!ActualComboBoxesEnabled())
                 return;
 
@@ -117,22 +174,28 @@
             bIsActual = !bIsActual;
             if (bIsActual)
             {
-                // Confirmed yields come from YieldGoal parsed for crop 1 and crop 2; crop 2 is
-                // only parsed after crop 1 succeeds, and if crop 1 fails both yields keep their
-                // values.
-                if (SnapPlus.Utility.Parsers.Data.GetYieldValues(dbCropYear.YieldGoal, 1, out goal, out min, out max))
+                double crop1, crop2;
+
+                // Without a yield for crop 1 there is nothing to confirm: the record is left alone,
+                // the button stays unconfirmed and the user is told why.
+                if (!ReadYieldGoals(out crop1, out crop2))
                 {
-                    dbCropYear.Crop1Yield = goal;
-                    if (SnapPlus.Utility.Parsers.Data.GetYieldValues(dbCropYear.YieldGoal, 2, out goal, out min, out max))
-                        dbCropYear.Crop2Yield = goal;
+                    UpdateYieldIsActualButton(false);
+                    yieldMessageTip.Show(UnreadableYieldText(), buttonIsActual, YieldMessageDuration);
+                    return;
                 }
+
+                dbCropYear.Crop1Yield = crop1;
+                dbCropYear.Crop2Yield = crop2;
             }
             else
             {
-                dbCropYear.Crop1Yield = -1.0;
-                dbCropYear.Crop2Yield = -1.0;
-            }
-
+                dbCropYear.Crop1Yield = YieldNotConfirmed;
+                dbCropYear.Crop2Yield = YieldNotConfirmed;
+            }
+
+            // A message from an earlier refused click no longer applies.
+            yieldMessageTip.Hide(buttonIsActual);
             UpdateYieldIsActualButton(bIsActual);
 
             SaveDbCropYear();
@@ -200,6 +263,8 @@
             // The model-result records outlive the panel: a disposed panel's handler would Invoke and throw.
             if (disposing && m_dbResultsNM != null) m_dbResultsNM.PropertyChanged -= dbResultsNM_PropertyChanged;
             if (disposing && m_dbResultsLR != null) m_dbResultsLR.PropertyChanged -= dbResultsLR_PropertyChanged;
+            // The yield message tip is not held in components, so it is released here.
+            if (disposing) yieldMessageTip.Dispose();
             // The PI and compliance results are only dereferenced, not unsubscribed.
             if (disposing) { dbResultsPI = null; dbResultsCompliance = null; }
             base.Dispose(disposing);
